A destination row keeps the cloud ids of its company-name subject and of that subject's address, but nothing ties the two together. When the row gets a different subject, the old address id stays, and the destination is then sent with an address belonging to another subject. A row with an address id but no subject has the same problem.

The address id should only count alongside the subject it was saved for. It should also be possible to forget a subject or an address the cloud no longer has, so the destination is uploaded again, as is already possible for the destination itself.

The row in tabDestinazioni carries two cloud ids besides its own: IdCloudSoggettoRagioneSociale for the subject that bears the company name, and IdCloudSoggettoIndirizzoRagioneSociale for that subject's address. An address in the cloud belongs to one subject, so the second id only means something next to the first. The present code treats them as two independent columns. AggiornaIdCloudSoggettoRagioneSocialeDue sets the subject id and touches nothing else, and ColonneDto reads the address id with a plain ISNULL to 0, without looking at the subject at all.

Take a row with subject 500 and address 700, and suppose the subject is created again in the cloud as 640. Today the write leaves the row at 640 and 700, and the next read returns SoggettoIndirizzoId 700, an address that was saved under 500. If the address write that normally follows fails or is interrupted, nothing in the row reveals that the pair is wrong. With the new statement the same write leaves 640 and NULL, and the read returns 0, the value a row whose address was never uploaded already gives.

The rule goes into the UPDATE itself, as a CASE comparing the stored subject id with @IdCloud. SQL Server evaluates every right-hand side of a SET against the values the row had before the update, so the comparison sees 500 even though the same statement assigns 640. I prefer this to reading the row first and deciding in C#: that would take two round trips and leave a gap between them. It also keeps the method signature as it is, and the statement still begins with ContextChangeTracking, so the write is marked in the same way as today.

Writing the same subject again has to be harmless, because the upload service may well store the id on every pass. With 500 and 700 in the row and 500 coming in, the CASE keeps 700, exactly the result of the present statement. With no subject stored yet, the comparison is unknown and falls to ELSE, so an address id left there without an owner is cleared. A null incoming id takes the same branch, and the row ends with neither id, which is the right state for a destination without a subject.

Clearing on write does not help rows that already hold an address id and no subject, so the read needs its own condition. A row with NULL and 700 gives SoggettoIndirizzoId 700 today; with the CASE in ColonneDto it gives 0. The column aliases stay the same, so whatever maps the row by name should notice no other difference. What the read cannot repair is a row that already holds two non-null ids that do not match: nothing in tabDestinazioni says which subject an address was saved under. Those rows need the ability to forget an id.

Order now matters between the two writes. If the address id were stored first and a new subject id second, the second write would wipe the first. The upload service stores the subject id and then the address id, which is also the natural order, since the address needs its subject. I still want that written in the comment of AggiornaIdCloudSoggettoIndirizzoRagioneSocialeDue, because the dependency is invisible from its signature.

Forgetting ids follows what AggiornaIdCloudDueToNull already does for the destination: find the row by the cloud id, set it to NULL, and leave out the porting context so that change tracking sees the write and the destination is loaded again. The subject version clears both columns, because an address cannot outlive its subject; the address version clears only its own and leaves the subject in place. I keep them as two methods beside the existing one instead of widening AggiornaIdCloudDueToNull. The warehouse document service calls that one when the destination itself is gone, and its subject and address may still be perfectly valid, so its statement stays as it is and its comment says so.

Nothing calls the two forgetting methods yet. The upload services have to decide when the cloud's answer means that a subject or an address is gone, and that belongs to them. I also still have to check that the destination upload creates an address when it reads SoggettoIndirizzoId 0 for a destination that already has its own IdCloud; it probably does, since 0 is already what an address not yet uploaded looks like, but that is the assumption to confirm before wiring the calls.

A test against a real SQL Server table is the useful kind here, because the behaviour lives in the statements. It should pin down that a different subject id clears the address id, that the same subject id keeps it, and that a row without a subject reads SoggettoIndirizzoId 0 whatever the address column holds. It should also check that forgetting a subject empties both columns only on the rows holding that id, that forgetting an address leaves the subject, and that neither changes the destination's own IdCloud.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Le destinazioni dei clienti (tabDestinazioni). Nel cloud ognuna è un soggetto con la ragione sociale della
     /// destinazione, il suo indirizzo e la destinazione del cliente che lo usa; i tre portano la chiave di raccordo della
-    /// destinazione, e la riga tiene gli IdCloud del soggetto e dell'indirizzo.
+    /// destinazione, e la riga tiene gli IdCloud del soggetto e dell'indirizzo. L'IdCloud dell'indirizzo vale solo insieme
+    /// a quello del suo soggetto: se il soggetto cambia o manca, l'indirizzo conta come non ancora caricato.
     /// </summary>
     public class TabDestinazioniPortingService : BaseUploadPortingService<SoggettoIndirizzoPortingSave, SoggettoIndirizzoPortingSave, SoggettoIndirizzoPorting>
     {
@@ -22,7 +23,10 @@
 
         protected override string ColonneDto => "CAST(t.idDestinazione AS nvarchar(20)) AS Codice, " +
                                                 "ISNULL((SELECT IdCloud FROM tabClienti WHERE IdCliente = t.IdCliente), 0) AS SoggettoId, " +
-                                                "ISNULL(t.IdCloudSoggettoIndirizzoRagioneSociale, 0) AS SoggettoIndirizzoId, t.IdCloudSoggettoRagioneSociale AS IdCloudSoggettoRagioneSociale";
+                                                // senza il soggetto della ragione sociale l'indirizzo rimasto nella riga non è di nessuno
+                                                "CASE WHEN t.IdCloudSoggettoRagioneSociale IS NULL THEN 0 " +
+                                                "ELSE ISNULL(t.IdCloudSoggettoIndirizzoRagioneSociale, 0) END AS SoggettoIndirizzoId, " +
+                                                "t.IdCloudSoggettoRagioneSociale AS IdCloudSoggettoRagioneSociale";
 
         public override SoggettoIndirizzoPortingSave FromDbToDtoInsert(DueKeyWrapper dueKeyWrapper, SoggettoIndirizzoPorting entityDto = null)
         {
@@ -58,15 +62,23 @@
         }
 
         /// <summary>
-        /// Scrive nella riga l'IdCloud del soggetto della ragione sociale (dueKeyWrapper.IdCloud).
+        /// Scrive nella riga l'IdCloud del soggetto della ragione sociale (dueKeyWrapper.IdCloud). Se il soggetto non è
+        /// quello che la riga aveva, toglie anche l'IdCloud dell'indirizzo, che era del soggetto di prima; se è lo stesso,
+        /// l'indirizzo resta.
         /// </summary>
         public void AggiornaIdCloudSoggettoRagioneSocialeDue(DueKeyWrapper dueKeyWrapper)
         {
-            EseguiDue($"{ContextChangeTracking}UPDATE tabDestinazioni SET IdCloudSoggettoRagioneSociale = @IdCloud WHERE {WhereChiavi()}", dueKeyWrapper, new { dueKeyWrapper.IdCloud });
+            // il CASE confronta con il valore che la riga ha prima dell'UPDATE
+            EseguiDue($"{ContextChangeTracking}UPDATE tabDestinazioni SET " +
+                      "IdCloudSoggettoIndirizzoRagioneSociale = CASE WHEN IdCloudSoggettoRagioneSociale = @IdCloud " +
+                      "THEN IdCloudSoggettoIndirizzoRagioneSociale ELSE NULL END, " +
+                      "IdCloudSoggettoRagioneSociale = @IdCloud " +
+                      $"WHERE {WhereChiavi()}", dueKeyWrapper, new { dueKeyWrapper.IdCloud });
         }
 
         /// <summary>
-        /// Scrive nella riga l'IdCloud dell'indirizzo del soggetto della ragione sociale (dueKeyWrapper.IdCloud).
+        /// Scrive nella riga l'IdCloud dell'indirizzo del soggetto della ragione sociale (dueKeyWrapper.IdCloud). Va chiamato
+        /// dopo AggiornaIdCloudSoggettoRagioneSocialeDue, che con un soggetto diverso toglie l'indirizzo.
         /// </summary>
         public void AggiornaIdCloudSoggettoIndirizzoRagioneSocialeDue(DueKeyWrapper dueKeyWrapper)
         {
@@ -75,11 +87,33 @@
 
         /// <summary>
         /// Toglie l'IdCloud alla destinazione che il cloud non ha più (un documento la usa con quell'IdCloud): la scrittura
-        /// non porta il contesto del porting, così la destinazione si carica di nuovo.
+        /// non porta il contesto del porting, così la destinazione si carica di nuovo. Gli IdCloud del soggetto della ragione
+        /// sociale e del suo indirizzo restano nella riga.
         /// </summary>
         public void AggiornaIdCloudDueToNull(long idCloud)
         {
             EseguiDue("UPDATE tabDestinazioni SET IdCloud = NULL WHERE IdCloud = @IdCloud", new { IdCloud = idCloud });
         }
+
+        /// <summary>
+        /// Toglie dalle destinazioni il soggetto della ragione sociale che il cloud non ha più, e con lui il suo indirizzo.
+        /// Come per AggiornaIdCloudDueToNull la scrittura non porta il contesto del porting, così la destinazione si carica
+        /// di nuovo.
+        /// </summary>
+        public void AggiornaIdCloudSoggettoRagioneSocialeDueToNull(long idCloud)
+        {
+            EseguiDue("UPDATE tabDestinazioni SET IdCloudSoggettoRagioneSociale = NULL, IdCloudSoggettoIndirizzoRagioneSociale = NULL " +
+                      "WHERE IdCloudSoggettoRagioneSociale = @IdCloud", new { IdCloud = idCloud });
+        }
+
+        /// <summary>
+        /// Toglie dalle destinazioni l'indirizzo della ragione sociale che il cloud non ha più; il soggetto resta. Come per
+        /// AggiornaIdCloudDueToNull la scrittura non porta il contesto del porting, così la destinazione si carica di nuovo.
+        /// </summary>
+        public void AggiornaIdCloudSoggettoIndirizzoRagioneSocialeDueToNull(long idCloud)
+        {
+            EseguiDue("UPDATE tabDestinazioni SET IdCloudSoggettoIndirizzoRagioneSociale = NULL " +
+                      "WHERE IdCloudSoggettoIndirizzoRagioneSociale = @IdCloud", new { IdCloud = idCloud });
+        }
     }
 }
